The code that decides where the character stands is harder to follow than the rule it implements. Start and Execute each spell out the attack band as raw comparisons on squared limits, in different forms. The search for a retreat point inside the walls relies on a reused position variable, a sign flag, nested negated checks and two breaks. Please make these decisions read plainly, with the band rule stated in one place and the retreat search easy to check by eye. The order of candidate points, the random choice of side and the action results should stay as they are.

The action turns on one question: is the character too far from the enemy, too close, or inside the band where the ability reaches? Start answers it with distSqr > attackMaxDistanceSqr, then distSqr < attackMinDistanceSqr, then a bare else. Execute answers it with a two-sided conjunction using <= on both ends. These agree, but I have to negate one in my head to see it, and anyone who adjusts a limit has to remember both.

The retreat search is the worse part. It computes a point straight back from the enemy, and if that point fails the wall check it enters a loop that overwrites the same pos variable. Inside, a failed check on one side leads to a second rotation and a second check, with one break in the nested branch and another in the else. Whatever pos holds when the loop finishes is used, whether or not it ever passed a check.

That last point is the real awkwardness. Falling out of the loop with no candidate accepted is a legitimate outcome, but nothing in the control flow says so; a comment underneath has to explain that the 180-degree candidate coincides with the starting retreat point. There is also an assignment of the enemy position to thisPlayer.targetPos just before the loop, which is replaced by pos at the end of the branch and so never serves as the destination.

I want the band relation to have names. A small private enum with TooFar, Inside and TooClose, plus one method that classifies a squared distance, lets Start ask which side it is on and lets Execute ask whether it is inside. The method tests the maximum first and the minimum second, which is the order Start uses now, so even a misconfigured band whose minimum exceeds its maximum lands in the same branch as today.

For the retreat, a method that returns as soon as a point passes the wall check suits the problem better than flags or breaks. It tries straight back first, then each angle on the chosen side and its mirror, and finally returns the straight-back point explicitly. The rotation arithmetic appears twice with only the sign differing, so it goes into a tiny helper that takes the direction and the angle.

I considered keeping the loop in Start and merely flattening the nested condition into a continue or a combined test. That still leaves pos carrying meaning across the loop exit, and the fallback stays implicit. I also considered collecting candidates in a list and picking the first valid one, but that allocates and separates the order from the test, for no gain over two early returns.

Take a band with a minimum of 3 and a maximum of 8, so the squares are 9 and 64. A squared distance of 25 fails both tests in Start and reaches the else; Execute sees 9 <= 25 and 25 <= 64 and returns SUCCESS. With the classifier, 25 is neither above 64 nor below 9, so it is Inside in both places. At exactly 64 or exactly 9 the answer is also Inside, matching the inclusive comparisons in Execute.

Now a retreat: the enemy is at the origin, dir is (0, 0, 1), the minimum distance is 3, and suppose the walls exclude everything with z below -2. Straight back is (0, 0, -3), which fails. If the random draw is 50 or more, the first side is positive, and 30 degrees gives roughly (1.5, 0, 2.6), which passes. Today the else branch breaks with that point in pos; afterwards the method returns that point directly. With a draw under 50 the first candidate is the mirrored (-1.5, 0, 2.6), and that holds both ways.

If every candidate is rejected, the present loop ends on the mirrored 180-degree rotation, which is (0, 0, -3) apart from floating-point rounding in the quaternion. Returning the straight-back point gives (0, 0, -3) without that rounding. That is the only shift in the chosen position I expect for ordinary inputs, and it is far too small to matter for a walking destination.

The random draw needs care. It must happen only after the straight-back point has failed, as now, so that the random sequence consumed by this action does not change. Its meaning must stay too: a value below 50 makes the first side negative. I keep the float loop from 30 to 180 in steps of 30 because those values are exact in a float and the bound is already clear.

Dropping the early write to targetPos is safe as long as that member is a plain field or property and the wall check does not read it. That is probably the case, since the check takes the position as an argument, but it is worth confirming in the character and mission classes. The final value assigned on this branch is still the chosen retreat point.

One numeric corner differs in principle. If a position ever held NaN, the conjunction in Execute would be false, while the classifier would fall through to Inside and Execute would return SUCCESS. Start already treats that input as inside through its else. Positions like that would mean something else is badly broken, so I accept agreement between the two methods there rather than adding a special case.

The direction test in Execute has the same flavour of problem: Approach and its negation each paired with an opposite comparison, joined by an or. Choosing the comparison with a conditional and naming the outcome says directly that the character moved the wrong way. With Approach true, a last value of 70 and a current value of 75, both forms return RUNNING; with 70 and 66 neither does. Equal distances do not count as wrong in either form, because both comparisons remain strict. The description of the band fields also says the limits are compared in Execute, so it has to follow the rule to its new home.

A test should pin the classifier at both limits and just outside them, through the results of Start and Execute. For the retreat it should use walls that reject straight back and accept one mirrored angle, checking the choice for each random side, and walls that reject everything, checking that the destination is straight back within a small tolerance. It should also count wall checks in the open case: one check, and no random draw.

@@ -25,8 +25,8 @@
 	CharacterController charaController;
 	
 	/// <summary>
-	/// Band limits in world units, with their squares below; all four are set in Start and compared
-	/// against squared distances in Execute.
+	/// Band limits in world units, with their squares below; all four are set in Start. Squared
+	/// distances are compared against the squares in GetBandSide only.
 	/// </summary>
 	float attackMinDistance;
 	float attackMaxDistance;
@@ -41,6 +41,11 @@
 	/// Squared distance saved only on Execute calls that return FAILURE.
 	/// </summary>
 	float lastDistanceSqr;
+	
+	/// <summary>
+	/// Where a distance to the enemy lies relative to the ability's band.
+	/// </summary>
+	enum BandSide { TooFar, Inside, TooClose }
 	
 	public MoveDirectlyToAbilityPos()
 	{
@@ -86,95 +91,113 @@
 		dir.y = 0.0f;
 		dir = dir.normalized;
 		
+		BandSide side = GetBandSide(distSqr);
 		//最大充分、最小不足なら近寄る
-		if(distSqr > attackMaxDistanceSqr)
+		if(side == BandSide.TooFar)
 		{
 			Approach = true;
 			// Standing point on the line to the enemy, on the player's side, at exactly max range.
 			thisPlayer.targetPos = thisPlayer.targetEnemy.Position - dir * attackMaxDistance;
 		}
 		//最小充分なら離れる
-		else if(distSqr < attackMinDistanceSqr)
+		else if(side == BandSide.TooClose)
 		{
 			Approach = false;
-			// Retreat point on the player's side, at exactly min range.
-			Vector3 pos = thisPlayer.targetEnemy.Position - dir * attackMinDistance;
-			
-			MissionController missionController = MissionController.Instance;
-			if(!missionController.IsPosInsideTheWalls(pos)){
-				// Candidates are rot*dir*attackMinDistance around the enemy, so angle 0 would be
-				// on the far side of the enemy and 180 is the original retreat point. The loop
-				// tries 30, 60 and so on up to 180 degrees, first on a randomly chosen side and
-				// then on the mirrored side; with rotRight -1 the order is -30, +30, -60, +60.
-				float rotRight = 1.0f;
-				if(UnityEngine.Random.Range(0, 100) < 50){
-					rotRight = -1.0f;
-				}
-				thisPlayer.targetPos = thisPlayer.targetEnemy.Position;
-				
-				for(float angle = 30.0f;angle <= 180.0f;angle += 30.0f)
-				{
-					Quaternion rot = Quaternion.Euler(0.0f,angle*rotRight,0.0f);
-					pos = rot * dir * attackMinDistance + thisPlayer.targetEnemy.Position;
-					
-					if(!missionController.IsPosInsideTheWalls(pos)){
-						rot = Quaternion.Euler(0.0f, -angle*rotRight, 0.0f);
-						pos = rot * dir * attackMinDistance + thisPlayer.targetEnemy.Position;
-						
-						if(missionController.IsPosInsideTheWalls(pos)){
-							break;
-						}
-					}
-					else{
-						break;
-					}
-				}
+			thisPlayer.targetPos = FindRetreatPos(dir);
+		}
+		//充分なら動く必要ない
+		else
+		{
+			// Already in the band, so the character only turns to face the enemy.
+			thisPlayer.targetPos = thisPlayer.targetEnemy.Position;
+		}
+		
+		thisPlayer.SetLookAt(thisPlayer.targetPos);
+		
+		return ActionResult.SUCCESS;
+	}
+	
+	public override RAIN.Action.Action.ActionResult Execute(RAIN.Core.Agent agent, float deltaTime)
+	{
+		if(thisPlayer.targetEnemy == null){
+			return ActionResult.SUCCESS;
+		}
+		
+		if(!thisPlayer.isPlayingRunAnimation()){
+			thisPlayer.RequestPlayAnimation(PlayerCharacterOnMission.Animation.Run);
+		}
+		
+		float distSqr = (thisPlayer.targetEnemy.Position - thisPlayer.Position).sqrMagnitude;
+		 //攻撃できそうならアクション終了
+		if(GetBandSide(distSqr) == BandSide.Inside){
+			return ActionResult.SUCCESS;
+		}
+		
+		//遠ざかる/近づく場合は移動アクション終了
+		bool movedWrongWay = Approach ? (distSqr > lastDistanceSqr) : (distSqr < lastDistanceSqr);
+		if(movedWrongWay){
+			return ActionResult.RUNNING;
+		}
+		
+		// Re-aims at the fixed point chosen in Start.
+		thisPlayer.SetLookAt(thisPlayer.targetPos);
+		
+		//ターゲットに向かって直進する
+		lastDistanceSqr = distSqr;
+		
+		return ActionResult.FAILURE;
+	}
+
+	/// <summary>
+	/// Classifies a squared distance to the enemy. Both limits themselves count as inside.
+	/// </summary>
+	BandSide GetBandSide(float distSqr)
+	{
+		if(distSqr > attackMaxDistanceSqr){
+			return BandSide.TooFar;
+		}
+		if(distSqr < attackMinDistanceSqr){
+			return BandSide.TooClose;
+		}
+		return BandSide.Inside;
+	}
+	
+	/// <summary>
+	/// Picks a point at exactly min range from the enemy, where dir points from the player to the
+	/// enemy. Straight back is preferred, then 30 to 180 degrees on a randomly chosen side, each
+	/// followed by its mirror. If nothing lies inside the walls, the result is straight back.
+	/// </summary>
+	Vector3 FindRetreatPos(Vector3 dir)
+	{
+		MissionController missionController = MissionController.Instance;
+		Vector3 straightBack = thisPlayer.targetEnemy.Position - dir * attackMinDistance;
+		if(missionController.IsPosInsideTheWalls(straightBack)){
+			return straightBack;
+		}
+		
+		float firstSide = (UnityEngine.Random.Range(0, 100) < 50) ? -1.0f : 1.0f;
+		for(float angle = 30.0f;angle <= 180.0f;angle += 30.0f)
+		{
+			Vector3 pos = GetPosAroundEnemy(dir, angle * firstSide);
+			if(missionController.IsPosInsideTheWalls(pos)){
+				return pos;
 			}
 			
-			// If no candidate lies inside the walls, the loop ends on the 180-degree candidate,
-			// which equals the original retreat point.
-			thisPlayer.targetPos = pos;
-		}
-		//充分なら動く必要ない
-		else
-		{
-			// Already in the band, so the character only turns to face the enemy.
-			thisPlayer.targetPos = thisPlayer.targetEnemy.Position;
-		}
-		
-		thisPlayer.SetLookAt(thisPlayer.targetPos);
-		
-		return ActionResult.SUCCESS;
-	}
-	
-	public override RAIN.Action.Action.ActionResult Execute(RAIN.Core.Agent agent, float deltaTime)
-	{
-		if(thisPlayer.targetEnemy == null){
-			return ActionResult.SUCCESS;
-		}
-		
-		if(!thisPlayer.isPlayingRunAnimation()){
-			thisPlayer.RequestPlayAnimation(PlayerCharacterOnMission.Animation.Run);
-		}
-		
-		float distSqr = (thisPlayer.targetEnemy.Position - thisPlayer.Position).sqrMagnitude;
-		 //攻撃できそうならアクション終了
-		if((attackMinDistanceSqr <= distSqr) && (distSqr <= attackMaxDistanceSqr)){
-			return ActionResult.SUCCESS;
-		}
-		
-		//遠ざかる/近づく場合は移動アクション終了
-		if((Approach && distSqr > lastDistanceSqr) || (!Approach && distSqr < lastDistanceSqr)){
-			return ActionResult.RUNNING;
-		}
-		
-		// Re-aims at the fixed point chosen in Start.
-		thisPlayer.SetLookAt(thisPlayer.targetPos);
-		
-		//ターゲットに向かって直進する
-		lastDistanceSqr = distSqr;
-		
-		return ActionResult.FAILURE;
+			pos = GetPosAroundEnemy(dir, -angle * firstSide);
+			if(missionController.IsPosInsideTheWalls(pos)){
+				return pos;
+			}
+		}
+		return straightBack;
+	}
+	
+	/// <summary>
+	/// Point at min range around the enemy; angle 0 is the far side, 180 is straight back.
+	/// </summary>
+	Vector3 GetPosAroundEnemy(Vector3 dir, float angle)
+	{
+		Quaternion rot = Quaternion.Euler(0.0f, angle, 0.0f);
+		return rot * dir * attackMinDistance + thisPlayer.targetEnemy.Position;
 	}
 
 	public override RAIN.Action.Action.ActionResult Stop(RAIN.Core.Agent agent, float deltaTime)
